When a deployment result is added for an item id that the collection already holds, it vanishes without any sign. If the lost result was a failure, nobody can tell from the list or anywhere else that it ever existed. Such a drop should leave a diagnostic warning that identifies the id and describes both the discarded result and the one kept. What the collection holds must not change.

InsertItem checks whether a result with the same non-zero SourceId is already indexed and, if so, simply returns. The caller gets no exception, no return value and no change notification, so the call itself does not tell a discarded result apart from a stored one. That matters because a result carries a status, a message, a duration and perhaps an exception, and the discarded one may be the only record of a failure. The text report writer prints the duration of the results it is given, and the message of the failed ones, so a dropped one probably never reaches any report.

I want to keep the first-one-wins rule, since callers may rely on it, and make its effect observable. Throwing would break code that adds duplicates today, and replacing the kept result would change what the list contains. A trace warning does neither. To describe the kept result I need the object itself and not just the fact that its key exists, so ContainsKey becomes TryGetValue with the same condition around it. The id in the warning comes from the incoming item, because that is the value that collided.

Both results need the same description, so I put it in one internal property on DeploymentResult, TraceText. It gives the status and duration always, and the message and exception only when they are present. I don't reuse DebuggerDisplay: it leaves the message unlabelled after a colon, and its text should stay as it is. TraceText also leaves Source out on purpose, so writing a warning never triggers an item lookup while the collection is locked.

Take a list holding a result for id 7 with status Fail, message "Timeout" and a duration of two seconds, and add another for id 7 with status Fail, message "Table missing", a duration of three seconds and no exception. At present the second disappears with no output. With the change it is still dropped, and the warning reads: Deployment result for SourceId 7 dropped as a duplicate: Result=Fail, Duration=00:00:03, Message="Table missing"; kept: Result=Fail, Duration=00:00:02, Message="Timeout". Adding a result with id 0 takes the normal path and traces nothing, as does the first result for any id.

Adding the very same instance twice is also dropped, but nothing is lost, so I leave that case silent. Messages go in as format arguments, so braces in them do no harm. The warning is written inside the lock, so a slow listener holds the collection a little longer; I accept that because only duplicates pay for it. Trace calls are compiled in only when TRACE is defined, which still has to be checked in the project settings. A test should attach a listener, add two distinct results with one id, and pin down that the count stays at one, the first result remains, and one warning names the id and both messages. It should also check that id 0 and a repeated instance produce no warning.

@@ -56,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the outcome for trace output: status and duration always, message and exception
+        /// only when present. It never reads Source, so it causes no lookup in the model.
+        /// </summary>
+        internal string TraceText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+
+                text.AppendFormat("Result={0}, Duration={1}", Result, Duration);
+                if (!string.IsNullOrEmpty(Message))
+                    text.AppendFormat(", Message=\"{0}\"", Message);
+                if (Exception != null)
+                    text.AppendFormat(", Exception={0}: {1}", Exception.GetType().FullName, Exception.Message);
+
+                return text.ToString();
+            }
+        }
+
         #region Constructors
 
         public DeploymentResult(DeploymentResultStatus resultType, string message, Exception exception)
@@ -226,10 +246,17 @@
         {
             lock (this)
             {
-                // A second result with the same non-zero SourceId is silently dropped, and no change
-                // notification is raised for it.
-                if (item.SourceId != 0 && this._results.ContainsKey(item.SourceId))
+                // A second result with the same non-zero SourceId is dropped and no change notification
+                // is raised for it; a trace warning is the only sign of the lost outcome.
+                DeploymentResult kept;
+                if (item.SourceId != 0 && this._results.TryGetValue(item.SourceId, out kept))
+                {
+                    // Adding the kept instance again loses nothing, so it is not worth a warning.
+                    if (!object.ReferenceEquals(kept, item))
+                        Trace.TraceWarning("Deployment result for SourceId {0} dropped as a duplicate: {1}; kept: {2}",
+                            item.SourceId, item.TraceText, kept.TraceText);
                     return;
+                }
                 // Results with id 0 skip the index, so any number of them can be held.
                 if (item.SourceId != 0)
                     this._results.Add(item.SourceId, (DeploymentResult)item);
